The reverse builder writes operators and operands as flat text, so the grouping in the tree is lost wherever no explicit bracket node records it. A product whose left side is a sum comes out as "a + b * c", and NOT over a conjunction covers only its first half. The resulting expression then computes something else without any warning. The text should carry the tree's grouping, with brackets only where it could otherwise be read differently. Brackets already in the tree must not be doubled. Negating something inexpressible should give null, not a lone minus sign.

The binary builder ends by formatting left text, operator and right text into "{0} {1} {2}". Nothing at that point asks what kind of node the operands came from. The tree knows which operation happens first, but the text only knows the order of the words, so whoever reads it back has to apply operator ranking and may arrive at a different tree.

The only place where grouping brackets are written today is the tuple builder, which wraps its inner text as "( {0} )". Where the flat text would regroup, grouping therefore survives only when a TupleNode sits in the right spot. A parser probably leaves one behind for every bracket the user typed, so simple round trips look fine. A tree that is assembled or rearranged in code, or one parsed under a different operator ranking, has no reason to contain them.

Take a multiplication whose left operand is the addition of a and b, and whose right operand is c. The present line yields "a + b * c", which under ordinary ranking means a plus the product. With the ranking in place the left operand is looser than its parent, so the result is "( a + b ) * c". The mirrored tree, an addition holding a product, keeps its plain "a + b * c", because there the text already says the right thing.

Ranking alone is not enough, because of subtraction and division. A subtraction whose right operand is another subtraction is written "a - b - c" now. With 10, 4 and 3 that reads as 3, while the tree means 9. So an operand of equal rank needs brackets on the right-hand side of an arithmetic operator, and the new text is "a - ( b - c )". On the left-hand side the usual left-to-right reading matches the tree and no brackets are needed.

NOT has a subtler version of the same fault. It looks at whether the argument's text starts with "(" and ends with ")", and takes that to mean the text is already bracketed. A conjunction of two tuples, "( a = 1 ) AND ( b = 2 )", passes that check although the first and last brackets do not belong together. The output is "NOT( a = 1 ) AND ( b = 2 )", which negates only the first half. I want "NOT( ( a = 1 ) AND ( b = 2 ) )".

I could make that text check smarter by counting bracket depth, but it would have to cope with quoted strings that contain brackets, and it still would not know how tightly an unbracketed text holds together. The node itself is the better witness. The decision goes by the operand's type and operator, and the text check stays only to choose between "NOT( x )" and "NOT x". Once a loose argument is always bracketed first, the check sees a single outer pair for every loose operator expression.

Another easy answer is to bracket every binary operand unconditionally. That is correct, but it turns "a = b AND c" into something noisy, doubles the brackets that tuples already supply, and changes almost every expression produced. People probably read this text, so I prefer a small ranking: OR, AND, NOT, comparison, additive, multiplicative, and finally a closed level for anything that stands as one unit.

Tuples, literals, captions and function calls fall into the closed level and are never wrapped again. The operators "^" and "IN" belong there too, since their nodes are written as function calls rather than between their operands. For the remaining node types I assume the text is self-contained. That should be confirmed for the string-building functions in particular, because a builder that returned a bare joined expression would need its own rank.

The exact ranking of NOT against comparisons varies between expression languages, and I do not want to depend on which one the field computer follows. As an argument of NOT, a comparison always gets brackets, so negating a = b gives "NOT( a = b )" instead of "NOT a = b". In the other direction, a NOT used as an operand of a comparison is bracketed as well, giving "( NOT a ) = b". Today both of those trees produce the same text, which shows how much is being lost.

Comparisons among themselves have a similar doubt, as some languages rank equality below ordering and others treat them alike. When one comparison is a direct operand of another I bracket it on either side. AND inside AND, and OR inside OR, is the opposite case: the grouping does not affect the logical result, so long chains stay flat whichever way the tree leans.

Operators that the ranking does not list still pass through by name, and guessing their strength would bring the original problem back. If either the parent or the operand has an unlisted operator, the operand is bracketed unless it is closed. The worst outcome there is a redundant pair, which costs a little readability but not the meaning.

The minus sign needs the same care. A negated sum currently reads "-a + b" and becomes "-( a + b )"; a negated product also gets brackets, which is harmless and keeps the rule simple. Repeated prefixes such as "NOT NOT a" or "--a" have one reading only and stay as they are. The minus case also formats whatever its argument returns, so a null most likely ends up as a bare "-"; it should give null, as the NOT case beside it already does.

Both the tuple builder and the new bracketing should go through one small helper, so the spacing "( x )" cannot drift apart and NOT keeps recognising the form. The dispatch of nodes, the words used for operators and the public entry points need no change. The one visible effect for callers is in the text itself: extra brackets around ambiguous operands, and null where a dangling minus appeared. Any stored comparison of exact text for such trees would notice that.

Tests should build trees directly, without tuples, because parsed input may hide the fault. I would pin a sum under a product on both sides, subtraction nested left and right, NOT over a conjunction of two tuples, and NOT as an operand of a comparison. Equally important are the cases that must stay quiet: a product under a sum, a tuple under a product with exactly one pair of brackets, flat AND chains, and a power as an operand. A last case negates a nil node and expects null.

@@ -5,6 +5,9 @@
  * means the node cannot be expressed: a null node, an unmapped type, a nil node or an unknown
  * unary operator all give null. Most composite builders return null when any child does, so one
  * such node can make the whole result null.
+ *
+ * The written text keeps the grouping of the tree. A TupleNode always gives brackets; any other
+ * operand gets them only where the text could otherwise be read with a different grouping.
  */
 namespace Ixrorio.DataViewer.Core.Dsl.ExpressionBuilding
 {
@@ -41,6 +44,46 @@
 		private const string True = "true";
 		private const string False = "false";
 		private const string Not = "NOT";
+
+		/// <summary>
+		/// How tightly a written expression holds together, loosest first. Unknown stands for
+		/// operators missing from _operatorPrecedence, Closed for text that is a unit by itself.
+		/// </summary>
+		private enum Precedence
+		{
+			Unknown,
+			Or,
+			And,
+			Not,
+			Comparison,
+			Additive,
+			Multiplicative,
+			Closed
+		}
+
+		/// <summary>
+		/// Keys are operators as returned by GetBinaryOperator. "^" and "IN" are closed because
+		/// they are written as function calls.
+		/// </summary>
+		private readonly Dictionary<string, Precedence> _operatorPrecedence = new Dictionary<string, Precedence>
+		                                                                      {
+			                                                                      { "OR", Precedence.Or },
+			                                                                      { "AND", Precedence.And },
+			                                                                      { "=", Precedence.Comparison },
+			                                                                      { "!=", Precedence.Comparison },
+			                                                                      { "<>", Precedence.Comparison },
+			                                                                      { "<", Precedence.Comparison },
+			                                                                      { "<=", Precedence.Comparison },
+			                                                                      { ">", Precedence.Comparison },
+			                                                                      { ">=", Precedence.Comparison },
+			                                                                      { "+", Precedence.Additive },
+			                                                                      { "-", Precedence.Additive },
+			                                                                      { "*", Precedence.Multiplicative },
+			                                                                      { "/", Precedence.Multiplicative },
+			                                                                      { "%", Precedence.Multiplicative },
+			                                                                      { "^", Precedence.Closed },
+			                                                                      { "IN", Precedence.Closed }
+		                                                                      };
 
 		public ReverseFieldComputerExpressionBuilder(IReversePropertyLookup reversePropertyLookup)
 		{
@@ -171,7 +214,12 @@
 			}
 			
 			// Mapped operators are written as words, e.g. "a == b && c" becomes "a = b AND c".
-			return "{0} {1} {2}".FormatWith(left, op, right);
+			// Operands are bracketed where the flat text would regroup them, e.g. "( a + b ) * c".
+			var precedence = GetOperatorPrecedence(op);
+			return "{0} {1} {2}".FormatWith(
+				NeedsBrackets(node.Left, precedence, false) ? Bracket(left) : left,
+				op,
+				NeedsBrackets(node.Right, precedence, true) ? Bracket(right) : right);
 		}
 
 		private string Build(UnaryExpressionNode node)
@@ -181,16 +229,17 @@
 			switch (op)
 			{
 				case Not:
-					var not = InnerBuild(node.Argument);
-					// An already bracketed argument is joined with no space, e.g. "NOT( x )";
-					// otherwise a space separates it, e.g. "NOT x". A null argument builds to null.
+					var not = BuildPrefixArgument(node.Argument, Precedence.Not);
+					// A bracketed argument is joined with no space, e.g. "NOT( a = b )"; otherwise
+					// a space separates it, e.g. "NOT x". A null argument builds to null.
 					if (not == null)
 					{
 						return null;
 					}
 					return not.StartsWith("(") && not.EndsWith(")") ? "NOT{0}".FormatWith(not) : "NOT {0}".FormatWith(not);
 				case "-":
-					return "-{0}".FormatWith(InnerBuild(node.Argument));
+					var negated = BuildPrefixArgument(node.Argument, Precedence.Closed);
+					return negated == null ? null : "-{0}".FormatWith(negated);
 				default:
 					return null;
 			}
@@ -199,9 +248,7 @@
 		private string Build(TupleNode node)
 		{
 			var innerBuild = InnerBuild(node.Expression);
-			// The inner spaces give "( a = b )", which is the bracketed form the NOT case joins
-			// without a space.
-			return innerBuild == null ? null : "( {0} )".FormatWith(innerBuild);
+			return innerBuild == null ? null : Bracket(innerBuild);
 		}
 
 		private string Build(IifFunctionNode node)
@@ -300,6 +347,78 @@
 			return "{0}, {1}".FormatWith(condition, result);
 		}
 
+		/// <summary>
+		/// Builds the argument of NOT or of a minus sign. It is bracketed unless it is closed or has
+		/// the given precedence, so the prefix always covers the whole argument.
+		/// </summary>
+		private string BuildPrefixArgument(AstNode argument, Precedence allowedBare)
+		{
+			var text = InnerBuild(argument);
+			if (text == null)
+			{
+				return null;
+			}
+
+			var precedence = GetPrecedence(argument);
+			return precedence == Precedence.Closed || precedence == allowedBare ? text : Bracket(text);
+		}
+
+		private bool NeedsBrackets(AstNode operand, Precedence parent, bool isRightOperand)
+		{
+			var own = GetPrecedence(operand);
+			if (own == Precedence.Closed)
+			{
+				return false;
+			}
+
+			// The strength of an unlisted operator is not guessed.
+			if (own == Precedence.Unknown || parent == Precedence.Unknown)
+			{
+				return true;
+			}
+
+			if (own != parent)
+			{
+				return own < parent;
+			}
+
+			switch (parent)
+			{
+				case Precedence.Or:
+				case Precedence.And:
+					// Grouping does not matter within a chain of the same logical operator.
+					return false;
+				case Precedence.Comparison:
+					return true;
+				default:
+					// Arithmetic reads left to right, so "a - ( b - c )" needs its brackets.
+					return isRightOperand;
+			}
+		}
+
+		private Precedence GetPrecedence(AstNode node)
+		{
+			if (node is BinaryExpressionNode binary)
+			{
+				return GetOperatorPrecedence(GetBinaryOperator(binary.Op));
+			}
+
+			return node is UnaryExpressionNode unary && unary.Op.ToUpper() == Not
+				       ? Precedence.Not
+				       : Precedence.Closed;
+		}
+
+		private Precedence GetOperatorPrecedence(string op)
+		{
+			return _operatorPrecedence.TryGetValue(op, out var precedence) ? precedence : Precedence.Unknown;
+		}
+
+		private static string Bracket(string text)
+		{
+			// The NOT case recognises this form and joins it without a space.
+			return "( {0} )".FormatWith(text);
+		}
+
 		private string GetBinaryOperator(string op)
 		{
 			var lowerOp = op.ToLower();
